On a war day whose window has already ended, the time left until the next regular league war is always counted to the same weekday next week, even when another war weekday comes sooner. It should count to the nearest upcoming war, so players aren't shown a wait that is days too long.

In the non-purgatory branch of GetLeagueWarLeftSeconds, the loop starts at today and stops at the first weekday that IsNormalLeagueWarWeekday accepts. If today is a war day, daysAhead is 0. The following check then sees that today's end time has passed and sets daysAhead straight to 7. That is right only when a single weekday is configured. With several war weekdays the remaining days of the week are never examined, because the loop has already broken out on today.

Suppose wars fall on weekdays 1, 3 and 5, from 72000 to 75600, and it is weekday 1 with 80000 seconds passed. The present code gives 7*86400+72000-80000 = 596800, although the weekday 3 war is only 2*86400+72000-80000 = 164800 seconds away. Under the new lines the search begins at offset 1, rejects weekday 2, accepts weekday 3 and returns 164800. If weekday 1 is the only war day, offsets 1 to 6 all fail, daysAhead reaches 7 and the result remains 596800.

I prefer to settle whether today still counts before searching, rather than add a second search inside the correction for a finished window. One loop then covers both situations and the special jump to 7 is no longer needed. Starting at offset 1 when today is not a war day does no harm, since offset 0 would have been rejected anyway. The limit of 7 also keeps the present outcome when no weekday matches at all. The purgatory calculation has no part in this and stays as it is.

The end comparison stays strict, so at exactly 75600 today is still chosen and the result is -3600, as now; during the window the value is likewise negative. A test should pin down a finished window with a later war day in the same week, one whose next war day lies across the week wrap, a single configured weekday, no configured weekday, and the moment exactly at the end time. The summary should also say what the non-purgatory mode counts to, since it describes only the purgatory one.

@@ -685,6 +685,8 @@
 	/// <summary>
 	/// Purgatory mode ages remain_time by the server time since the config arrived: 3600 received
 	/// at stamp 1000, read at 1600, gives 3000. Without config it returns int.MaxValue.
+	/// Normal mode counts to the start of the nearest configured war weekday, leaving today out
+	/// once its window has ended.
 	/// </summary>
 	public int GetLeagueWarLeftSeconds(bool isPurgatoryWar)
 	{
@@ -698,22 +700,13 @@
 		else
 		{
 			int servWeekDay = UETimeUtil.GetServWeekDay(false);
-			int daysAhead = 0;
-			// Counts days until the next configured war weekday, from 0 to 7. It reaches 7 when no
-			// weekday is configured.
-			for (int i = 0; i < 7; i++)
-			{
-				if (!IsNormalLeagueWarWeekday((servWeekDay + i) % 7))
-				{
-					daysAhead++;
-					continue;
-				}
-				break;
-			}
-			// If today is a war day but its end has passed, the next war is a week ahead.
-			if (daysAhead == 0 && UETimeUtil.GetTodayPassSeconds(false) > UETimeUtil.GetWeekdayTotalSeconds(GetEndTime(LeagueActivityType.War)))
-			{
-				daysAhead = 7;
+			// Once today's end has passed, the search starts from tomorrow.
+			int daysAhead = (UETimeUtil.GetTodayPassSeconds(false) > UETimeUtil.GetWeekdayTotalSeconds(GetEndTime(LeagueActivityType.War))) ? 1 : 0;
+			// Counts days until the next configured war weekday, up to 7. It reaches 7 when only
+			// today's weekday is left or when no weekday is configured.
+			while (daysAhead < 7 && !IsNormalLeagueWarWeekday((servWeekDay + daysAhead) % 7))
+			{
+				daysAhead++;
 			}
 			// Example: the next war day is two days ahead, the start is 72000 and 36000 s have
 			// passed, which gives 2*86400+72000-36000 = 208800. The result is negative while
